When the metrics for a track arrive without a total climb, the geometry step leaves that total empty and cannot rate how hilly the route is, even if every track point carries an elevation. Callers should be able to ask for the climb to be worked out from the points in that case, and to get that figure on its own. Small elevation jitter must not add up to climb, and a total that is already present must win. Callers who do not ask for this must get the same results as today.

AusGeometrie is there to fill in what can be derived from track points, and its summary lists Hoehen and Bergigkeit among those metrics. Yet the total climb is never derived. IstBergig and Bergigkeit both receive basis.ElevationDeltaTotal exactly as it came in, and the returned record carries that field over untouched. If the total is missing, the points are not consulted for it, although their elevations already feed the merged maximum.

This is an ordinary case. One caller in the upload code builds its basis from nothing but DistanceKm, computed with StreckeKm. For such a track the climb is always absent, and Bergigkeit documents null for a missing input. So the hilliness figure is empty for every track on that path, whatever the terrain, and the mountain flag has no total to judge by, so it is probably unknown as well.

The obvious approach is to add up every positive difference between neighbouring points. That is how StreckeKm treats distance, but elevation behaves worse. A receiver that flickers between 500 and 502 on a flat road would give 4 m for the sequence 500, 502, 500, 502, 500, and a long recording would pile up climb that nobody rode. Because the result is divided by the distance and used as a rating, that error would land directly in the number users see.

Ignoring each step below some minimum fails in the other direction. A dense track on a gentle slope may rise one metre per point, and a filter per step would throw all of it away. I therefore compare against a reference elevation that only moves once the deviation reaches a threshold. With 500, 501, 502, 503 the first two rises are held back, and at 503 the difference to the reference is 3, so 3 m are counted. The flickering sequence above gives 0.

I set the threshold to 3 m as a named constant, AnstiegSchwelleM, and a difference of exactly 3 counts. This is a judgement and not a measured value: it should absorb small jitter without flattening real hills. The cost is that a last rise of less than 3 m is dropped, and each turning point can lose a little. For a figure rounded to whole metres per kilometre that is acceptable.

Descents need the same care as climbs. When the track falls by at least the threshold, the reference has to follow it down without adding anything, otherwise the next climb would be measured from the old summit and lost. For 400, 900, 1500, 1000 the sum is 500 plus 600, so 1100, and the final drop only moves the reference to 1000.

Points without an elevation are skipped, so a gap in the data is bridged by comparing the next known value with the reference. If fewer than two points have an elevation, the method returns null and not 0, because a single height says nothing about climb. That keeps unknown apart from flat: a track with two equal elevations gives 0, which is a real answer. A null list also gives null, while StreckeKm describes a sum over consecutive points and is left as it is.

The calculation becomes a public method, AnstiegM, next to StreckeKm. Callers already use StreckeKm to prepare a basis, and another one passes its own climb value straight into Bergigkeit, so a separate climb figure fits how this class is used. I also point to it from the summary of Bergigkeit, since that is where someone with a missing total ends up. The text about null there becomes more exact too, as it is the climb total that matters and not a single height.

In AusGeometrie the derivation is an option, anstiegAusPunkten, which defaults to false. Switching it on for everybody would be shorter, but the results probably go to a cloud table, and entries for the same kind of track would then change without any caller having decided that. An optional last parameter keeps existing calls compiling. With the option off, hoehenmeter is simply basis.ElevationDeltaTotal, so the rating, the flag and the total come out as they do now.

Precedence follows what the curves already do, where existing source data has priority. I use the same ??= pattern, so a basis total of 800 over 40 km still rates as 20 whether the option is on or off, and the points are not consulted. A stored 0 also counts as present. Some sources may write 0 when they mean unknown, but guessing that here would overwrite genuine flat tracks, so I leave it to the caller. IsMountainous and Mountainousness that are already set keep winning as well.

Take a basis with DistanceKm 30, no total, and points at 400, 900, 1500 and 1000. At present ElevationDeltaTotal stays null and Mountainousness is null. With the option on, the total becomes 1100, and 1100 divided by 30 is about 36.67, which rounds to 37. IsMountainous now receives the total too, so it can be decided. I write the total back into the returned record, because a rating of 37 beside an empty climb would look contradictory. The comment above the return has to mention that field, since it describes which values win.

Tests should pin the 400, 900, 1500, 1000 track with the option on and off, the jitter sequence giving 0, the slow rise to 503 giving 3, and a missing elevation between two known ones. They should also cover a single known elevation giving null and a basis total surviving next to contradicting points. An empty list with the option on is worth one case: the check for it stands at the very start of AusGeometrie, ahead of the derivation, so no climb appears there.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Bergigkeit = aufgelaufene Höhenmeter je Kilometer, auf ganze Meter gerundet.
-    /// Null bei fehlender/unbrauchbarer Distanz oder fehlender Höhe.
+    /// Null bei fehlender/unbrauchbarer Distanz oder fehlenden Höhenmetern; fehlen
+    /// nur die Höhenmeter, kann <see cref="AnstiegM"/> sie aus den Track-Punkten
+    /// liefern.
     /// </summary>
     public static double? Bergigkeit(double? hoehenmeterGesamt, double? distanzKm)
     {
@@ -59,6 +61,54 @@
         // Auf ganze Meter gerundet -- "18 Hm/km" statt
         // "18,22542372881356 Hm/km" in der Cloud-Tabelle/-Kachel.
         return Math.Round(hoehenmeterGesamt.Value / distanzKm.Value);
+    }
+
+    /// <summary>
+    /// Mindest-Hoehenaenderung in Metern, ab der <see cref="AnstiegM"/> eine
+    /// Aenderung wertet. Kleinere Schwankungen gelten als Messrauschen.
+    /// </summary>
+    public const double AnstiegSchwelleM = 3;
+
+    /// <summary>
+    /// Aufgelaufener Anstieg in Metern aus den Hoehen der Track-Punkte. Gezaehlt
+    /// wird gegen eine Bezugshoehe, die erst ab <see cref="AnstiegSchwelleM"/>
+    /// Abweichung nachzieht -- sonst wuerde sich das Rauschen zu Hoehenmetern
+    /// aufsummieren. Punkte ohne Hoehe werden uebersprungen; Null, wenn weniger
+    /// als zwei Punkte eine Hoehe haben.
+    /// </summary>
+    public static double? AnstiegM(IList<GpxPoint> punkte)
+    {
+        if (punkte == null) return null;
+
+        double total = 0;
+        double? bezug = null;
+        int mitHoehe = 0;
+        foreach (var p in punkte)
+        {
+            if (p.Elevation is { } elev)
+            {
+                mitHoehe++;
+                if (!bezug.HasValue)
+                {
+                    bezug = elev;
+                    continue;
+                }
+
+                // The reference stays put below the threshold, so a slow climb of 1 m per point
+                // still counts as soon as the steps add up to it.
+                var diff = elev - bezug.Value;
+                if (Math.Abs(diff) < AnstiegSchwelleM) continue;
+
+                // A descent adds nothing but moves the reference down, so that the next climb is
+                // measured from the valley and not from the last summit.
+                if (diff > 0) total += diff;
+                bezug = elev;
+            }
+        }
+
+        // A single elevation says nothing about climb: unknown (null), not flat (0).
+        if (mitHoehe < 2) return null;
+        return total;
     }
 
     /// <summary>Streckenlaenge in km -- Summe der Distanzen aufeinanderfolgender Punkte.</summary>
@@ -78,7 +128,14 @@
     /// GPX-Header) bleiben erhalten; die Maximalhoehe umfasst den vorhandenen
     /// Wert und die Hoehen der Punkte.
     /// </summary>
-    public static GpxCloudMetriken AusGeometrie(IList<GpxPoint> punkte, GpxCloudMetriken basis)
+    /// <param name="punkte">Track-Punkte in Fahrtreihenfolge.</param>
+    /// <param name="basis">Bereits bekannte Metriken.</param>
+    /// <param name="anstiegAusPunkten">
+    /// Wenn true, werden fehlende Gesamt-Hoehenmeter mit <see cref="AnstiegM"/>
+    /// aus den Punkten berechnet und fuer die Bergigkeit verwendet. Vorhandene
+    /// Hoehenmeter bleiben immer erhalten.
+    /// </param>
+    public static GpxCloudMetriken AusGeometrie(IList<GpxPoint> punkte, GpxCloudMetriken basis, bool anstiegAusPunkten = false)
     {
         if (punkte == null || punkte.Count == 0)
         {
@@ -104,6 +161,12 @@
                 if (!maxElev.HasValue || elev > maxElev.Value) maxElev = elev;
             }
         }
+
+        // A total already in basis always wins; it is summed up from the points only if it is
+        // missing and the caller asked for it. Without usable elevations it stays null.
+        var hoehenmeter = basis.ElevationDeltaTotal;
+        if (anstiegAusPunkten)
+            hoehenmeter ??= AnstiegM(punkte);
 
         // Kurven und Kurvigkeit nur berechnen, wenn kein Wert vorhanden ist --
         // vorhandene Quelldaten haben Vorrang.
@@ -121,12 +184,14 @@
         }
 
         // Flags already in basis win over computed ones; MaxElevation is always replaced by the
-        // merged maximum.
+        // merged maximum. ElevationDeltaTotal only differs from basis if it was derived above, so
+        // that the total and the hilliness based on it are returned together.
         return basis with
         {
             IsRoundtrip = basis.IsRoundtrip ?? IstRundtour(basis.DistanceKm, startToEnd),
-            IsMountainous = basis.IsMountainous ?? IstBergig(basis.DistanceKm, basis.ElevationDeltaTotal, maxElev, minElev),
-            Mountainousness = basis.Mountainousness ?? Bergigkeit(basis.ElevationDeltaTotal, basis.DistanceKm),
+            IsMountainous = basis.IsMountainous ?? IstBergig(basis.DistanceKm, hoehenmeter, maxElev, minElev),
+            Mountainousness = basis.Mountainousness ?? Bergigkeit(hoehenmeter, basis.DistanceKm),
+            ElevationDeltaTotal = hoehenmeter,
             MaxElevation = maxElev,
             CurvesTotal = kurven,
             Curviness = kurvigkeit,
